Every translated string costs a full database round trip today. Each lookup opens a new SQLite connection, prepares a query and closes it again. The game asks for translations constantly: menu labels drawn every frame, the loading label, and the name of each unit as it is created. Menus and spawning therefore pay for file and database work over and over for the same few strings.

Translation lookups should become cheap in-memory work after the first use of a language. The results must stay exactly as they are now:
- a translated value when there is one,
- the original text when there is none,
- the same failures for malformed rows.

GetTranslate(text, lang) opens a connection through Open() on every call. Open() checks File.Exists on the database path, constructs a SqliteConnection and opens it. GetTranslate then builds a command with two parameters, runs ExecuteScalar and disposes the connection. The overload without a language forwards Global.lang, so both paths do this work. Translated labels are probably fetched during GUI drawing, and unit names are fetched in Unit. That turns a pure lookup into repeated file-system and SQLite setup on what is likely the busiest path the class has.

The settings in this class already avoid the problem. LoadConfig reads the whole config table once into a dictionary, and GetConfigParam just indexes it. Translations are read-only data of the same kind. No code in the program probably writes the translations table at run time, though the tests that open their own connections still have to be checked for that. I want translations treated the same way, but per language: the first request for a language reads every row for that language in one query, and later requests are dictionary hits.

A cache of individual strings filled lazily from the existing query would still pay one round trip per distinct string. A unit-heavy scene or a freshly opened menu would then still open many connections in a burst. Loading all of a language eagerly at class initialisation, as config does, would read languages the player never uses, and would do it inside the static initialiser where a failure is harder to read. Per-language loading on first request sits between the two. It also keeps the cost inside GetTranslate rather than at type load.

The new field holds a Dictionary from Languages to a per-language table. A new LoadTranslations(lang) sits beside LoadConfig and mirrors its shape: open, select "key, value FROM translations WHERE lang = $lang", read every row, return the dictionary. The language is still bound as lang.ToString(), exactly as the old query bound it, so the same rows match.

The care goes into keeping results identical. The old code returned (string)value, where value came from ExecuteScalar.
- When no row matched, value was null and the text came back.
- When a row had a NULL value, ExecuteScalar gave DBNull.Value and the cast threw InvalidCastException.
- A non-text value such as an integer would also have failed the cast.

To keep all three behaviours, the per-language table stores object values taken with reader.GetValue(1), and GetTranslate still casts at lookup time. A missing key returns text. A DBNull or a number throws the same InvalidCastException, and only for that one key. If I used GetString at load time instead, one bad row would break every lookup in that language, which would be a real change.

Rows with a NULL key need the same thought. Under the old query, `key = $key` never matches a NULL key, so such rows were invisible. The loader skips them with IsDBNull(0) rather than calling GetString on them and failing the whole load.

Duplicate key and lang pairs, if the schema allows them, made ExecuteScalar return whichever row came first. The loader keeps the first value it reads for a key and ignores later ones. That is the closest match, although the scan order of the new query could differ from the old one if an index on key was used; duplicates are most likely absent in practice. Key matching moves from SQLite's `=` to the dictionary's ordinal comparison. That agrees as long as the key column uses the default BINARY collation, which is probably what game.sql declares and is worth confirming there.

Two examples make the effect concrete. Take GetTranslate("Загрузка") called every frame while the loading label is shown, with a row for the current language. Today each frame performs a File.Exists, an open, a query and a close, and returns the stored value. With the change, the first frame runs one select over that language's rows, and every later frame returns the same stored value from memory. Now take GetTranslate("Hello", lang) with no such row. Today it runs the query, gets null and returns "Hello". With the change it finds no entry in the loaded table and returns "Hello" with no database work once the language is loaded.

One visible difference remains. A null text now fails at the dictionary lookup with ArgumentNullException instead of failing inside the SQLite command. The callers pass literals and unit names, so this should not arise.

The class comment at the top says the settings are read once at first use, and the GetTranslate summary describes only the result. Both get a sentence saying that a language's translations are read whole the first time that language is requested. Otherwise a later reader would expect changes to the translations table to show up immediately. No public signature changes: both GetTranslate overloads keep their parameters and return values. Open, the config functions and SaveConfigParams are untouched.

A test should pin down several cases:
- a translated key returns its value;
- an unknown key returns its own text;
- two languages with the same key return their own values;
- a second lookup in the same language gives the same answer;
- a row with a NULL value still throws InvalidCastException for that key alone while other keys keep working.

@@ -5,12 +5,14 @@
 
 /// <summary>
 /// The game's SQLite database beside the program: settings and translations. game.db is made
-/// from game.sql when it is missing; the settings are read once, at first use.
+/// from game.sql when it is missing; the settings are read once, at first use, and the
+/// translations of a language are read whole the first time that language is asked for.
 /// </summary>
 public static class ClientSQL
 {
 	static string dbPath = Path.Combine(Application.dataPath, "game.db");
 	static Dictionary<string, string> config = LoadConfig();
+	static Dictionary<Languages, Dictionary<string, object>> translations = new Dictionary<Languages, Dictionary<string, object>>();
 
 	public static SqliteConnection Open()
 	{
@@ -39,23 +41,43 @@
 		return loaded;
 	}
 
+	static Dictionary<string, object> LoadTranslations(Languages lang)
+	{
+		Dictionary<string, object> loaded = new Dictionary<string, object>();
+		using (SqliteConnection connection = Open())
+		{
+			SqliteCommand select = connection.CreateCommand();
+			select.CommandText = "SELECT key, value FROM translations WHERE lang = $lang";
+			select.Parameters.AddWithValue("$lang", lang.ToString());
+			using (SqliteDataReader reader = select.ExecuteReader())
+				while (reader.Read())
+				{
+					if (reader.IsDBNull(0)) continue;
+					string key = reader.GetString(0);
+					if (!loaded.ContainsKey(key)) loaded.Add(key, reader.GetValue(1));
+				}
+		}
+		return loaded;
+	}
+
 	public static string GetTranslate(string text)
 	{
 		return GetTranslate(text, Global.lang);
 	}
 
-	/// <summary>The text in that language, or the text itself when there is no translation.</summary>
+	/// <summary>The text in that language, or the text itself when there is no translation.
+	/// The language's translations are read in one query the first time it is asked for.</summary>
 	public static string GetTranslate(string text, Languages lang)
 	{
-		using (SqliteConnection connection = Open())
+		Dictionary<string, object> table;
+		if (!translations.TryGetValue(lang, out table))
 		{
-			SqliteCommand select = connection.CreateCommand();
-			select.CommandText = "SELECT value FROM translations WHERE key = $key AND lang = $lang";
-			select.Parameters.AddWithValue("$key", text);
-			select.Parameters.AddWithValue("$lang", lang.ToString());
-			object value = select.ExecuteScalar();
-			return value == null ? text : (string)value;
+			table = LoadTranslations(lang);
+			translations[lang] = table;
 		}
+		object value;
+		if (!table.TryGetValue(text, out value)) return text;
+		return (string)value;
 	}
 
 	public static string GetConfigParam(string name)
